The serial line that the device tests run on hides its own failures. If the pty pair never appears, setup carries on and the test fails later for an unrelated-looking reason. If the logger stand-in starts but stays silent, the whole run hangs. If closing the device throws during cleanup, both processes and the temporary directory are left behind.

Setup should fail promptly, giving socat's own messages when the pair is missing, and should never wait forever. Cleanup should always go through every step and still report the first failure. Healthy lines must behave as they do now.

The helper has three jobs before a test can talk to a device: start socat, wait for the two links, and start the stand-in and hear "ready" from it. Afterwards it has to undo all of that. Each of these stages has a way of going wrong that the present code either ignores or turns into something misleading, and I treat them as one defect: the line does not tell the truth about its own state.

The first gap is the wait for the links. The loop runs while i is below 200 and the two files are not both there, sleeping 25 ms each time, so it gives up after about 5 s. Nothing looks at why it ended. A loop that ran out of turns continues exactly like one that found both links, and with a null state file the constructor simply returns a line without a port.

What makes this worse is that the explanation is already in hand and thrown away. socat runs with stderr redirected, and the handler attached to ErrorDataReceived is empty; it exists only to drain the output. So when socat refuses to create a pair, its reason passes through our process and disappears. I want to keep those lines and put them in the exception.

Take a socat that ends immediately because it cannot create a pty. Under the present lines the loop still goes through all 200 turns, some 5 s, and setup then proceeds to the stand-in or returns. Under the new lines the loop also stops once HasExited is true, so it ends within a turn or so of the exit, and an IOException carries the directory and whatever socat wrote.

I also treat an ended socat as a failure in the check after the loop, not only missing links. A pair whose process is gone cannot carry a byte, whatever is still lying in the directory. On an ended process I call WaitForExit without a timeout before composing the message, because that overload also waits for the asynchronous stderr reading to finish. Without it the most useful last line could arrive just after the exception is built. That call has to stay outside the lock, since the handler needs the same lock to deliver those lines.

The second gap is the handshake. StandardOutput.ReadLine has no limit. A stand-in that exits early is already caught, because the read returns null and Assert.Equal rejects it. A stand-in that stays alive and writes nothing is not: the constructor blocks there, the catch never runs, and the test run stands still with no indication of which line is at fault.

I bound that read with ReadLineAsync and a wait of 30000 ms. The link wait of 5 s would be too tight a model here, because this step includes starting a dotnet process, and a loaded machine with several tests in parallel can probably take a good while over that. Thirty seconds is far beyond a normal start and still finite. The price is that a start slower than that now fails where it used to succeed eventually, which I accept.

I wait with Task.WaitAny and then take the result through GetAwaiter, not with Wait and Result. Those would wrap a read error in an AggregateException, whereas the synchronous ReadLine throws the error itself. This way "ready" still comes back as "ready", the end of the stream still comes back as null and meets the same assertion, and only silence gets a new outcome, a TimeoutException. The abandoned read does no harm, as the catch then disposes the line and the stand-in is killed.

The third gap is teardown. Dispose closes the device, stops the two processes and deletes the directory in a plain sequence. If Device.Close throws, which is at least conceivable on a serial port whose far end is in trouble, neither Stop call runs and Directory.Delete is never reached. One bad close therefore leaves two processes and a directory behind, on top of the failing test.

Nested try/finally blocks would be the obvious cure, and they would run every step. But they have a flaw that matters here: when a later step also throws, its exception replaces the earlier one. Suppose the close throws an InvalidOperationException and a stop then throws an IOException. Today the InvalidOperationException comes out but the remaining steps are skipped; with nested finally everything runs but only the IOException is seen. I prefer a small routine that runs every step, remembers the first exception and throws that at the end. With it, all steps run and the InvalidOperationException comes out. ExceptionDispatchInfo keeps its original stack trace, so the report still points at the close.

The order of the steps stays: device first, while its pty still exists, then stand-in, socat and directory. That order is the point of the existing comment, so it moves along with the step it explains. For a line where nothing throws, the sequence of effects is the same as before. The action tests also dispose a line and then create a fresh one, and stop only the stand-in on occasion; the signatures they use do not change.

The constructor's catch has a related weakness. It calls Dispose and then rethrows, so if Dispose itself throws, the setup failure is lost. Now that setup failures carry a real explanation, losing them would defeat the purpose. I swallow a cleanup exception at that one place only, because the rethrown setup failure is the cause and the other is at most a consequence. Everywhere else a teardown failure still surfaces.

For tests, the bounded read and the run-every-step routine can be pinned without any process, which keeps them quick and deterministic. A reader whose ReadLineAsync never completes has to give a TimeoutException after 100 ms; a reader holding "ready" has to return it; an empty one has to return null, so that the early-exit case keeps its meaning. For teardown, three steps of which the first two throw different exceptions must all run, in order, and the first exception must be the one that comes out. Two throwing steps matter there, since with just one the nested-finally variant would pass as well.

I leave the missing-pair branch without a test of its own. Forcing socat to fail would need a way to hand the constructor a broken command, and adding such a parameter only for that seems a poor trade. Every existing device test passes through the check in its successful form, so a condition that rejects a good pair would show up at once. What is left to confirm by hand is that the message reads well when socat really does refuse.

@@ -10,7 +10,10 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using TELTAVIO.Devices;
 using Xunit;
 
@@ -33,6 +36,10 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "logline-" + Guid.NewGuid().ToString("N"));
         readonly Process socat;
+        /// <summary>What socat wrote to stderr; locked, as the lines arrive on another thread.</summary>
+        readonly StringBuilder socatMessages = new StringBuilder();
+        /// <summary>Milliseconds until "ready", with room for a slow dotnet start.</summary>
+        const int ReadyTimeout = 30000;
         Process standIn;
         public readonly string Port;
         /// <summary>
@@ -53,14 +60,27 @@
                 ProcessStartInfo si = new ProcessStartInfo("socat", string.Format("-d -d pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", Port, b));
                 si.RedirectStandardError = true;
                 socat = Process.Start(si);
-                // The empty handler and BeginErrorReadLine drain the verbose stderr output that
-                // "-d -d" produces.
-                socat.ErrorDataReceived += delegate { };
+                // The handler and BeginErrorReadLine drain the verbose stderr output that "-d -d"
+                // produces; the lines are kept to explain a pair that fails to appear.
+                socat.ErrorDataReceived += (sender, e) =>
+                {
+                    lock (socatMessages)
+                        if (e.Data != null)
+                            socatMessages.AppendLine(e.Data);
+                };
                 socat.BeginErrorReadLine();
-                // Waits at most 200 × 25 ms = 5 s for both links; a test that starts sooner would
-                // fail on a missing port.
-                for (int i = 0; i < 200 && !(File.Exists(Port) && File.Exists(b)); i++)
+                // Waits at most 200 × 25 ms = 5 s for both links, less if socat ends; a test that
+                // starts sooner would fail on a missing port.
+                for (int i = 0; i < 200 && !socat.HasExited && !(File.Exists(Port) && File.Exists(b)); i++)
                     Thread.Sleep(25);
+                if (socat.HasExited || !(File.Exists(Port) && File.Exists(b)))
+                {
+                    // On an ended process this returns once its last stderr lines have arrived.
+                    if (socat.HasExited)
+                        socat.WaitForExit();
+                    lock (socatMessages)
+                        throw new IOException(string.Format("socat made no usable pty pair in {0}: {1}", dir, socatMessages));
+                }
                 // With no state file nothing listens on B, so a device on A gets no answer.
                 if (stateFile == null)
                     return;
@@ -75,13 +95,15 @@
                 si.RedirectStandardOutput = true;
                 standIn = Process.Start(si);
                 // Blocks until the process writes "ready", so no command is sent to end B before
-                // anyone reads it.
-                Assert.Equal("ready", standIn.StandardOutput.ReadLine());
+                // anyone reads it; a process that stays silent fails the line.
+                Assert.Equal("ready", ReadLineWithin(standIn.StandardOutput, ReadyTimeout));
             }
             catch
             {
-                // Releases whatever was started before the failure, then rethrows it.
-                Dispose();
+                // Releases whatever was started before the failure, then rethrows it; a release
+                // that fails too must not hide the failure that led here.
+                try { Dispose(); }
+                catch (Exception) { }
                 throw;
             }
         }
@@ -105,14 +127,36 @@
 
         public void Dispose()
         {
-            // Closes the device before socat ends, so the port is released while its pty still
-            // exists.
-            if (Device != null && Device.IsOpen)
-                Device.Close();
-            Stop(standIn);
-            Stop(socat);
-            // The recursive delete also removes the A and B links.
-            Directory.Delete(dir, true);
+            RunAll(
+                // Closes the device before socat ends, so the port is released while its pty still
+                // exists.
+                delegate { if (Device != null && Device.IsOpen) Device.Close(); },
+                delegate { Stop(standIn); },
+                delegate { Stop(socat); },
+                // The recursive delete also removes the A and B links.
+                delegate { Directory.Delete(dir, true); });
+        }
+
+        /// <summary>Runs every step, then rethrows the first exception any of them threw.</summary>
+        public static void RunAll(params Action[] steps)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception ex) { first = first ?? ExceptionDispatchInfo.Capture(ex); }
+            }
+            if (first != null)
+                first.Throw();
+        }
+
+        /// <summary>Reads a line, null at the end of the stream; throws if none comes in time.</summary>
+        public static string ReadLineWithin(TextReader reader, int milliseconds)
+        {
+            Task<string> read = reader.ReadLineAsync();
+            if (Task.WaitAny(new Task[] { read }, milliseconds) < 0)
+                throw new TimeoutException(string.Format("No line was written within {0} ms.", milliseconds));
+            return read.GetAwaiter().GetResult();
         }
 
         static void Stop(Process p)
@@ -164,6 +208,33 @@
     public class DeviceTests
     {
         static TELTAVIODateTime T(DateTime t) { return TELTAVIODateTime.ConvertToTELTAVIODateTime(t); }
+
+        /// <summary>The output of a process that runs but never writes a line.</summary>
+        sealed class SilentReader : TextReader
+        {
+            public override Task<string> ReadLineAsync() { return new TaskCompletionSource<string>().Task; }
+        }
+
+        [Fact]
+        public void LineStartGivesUpOnSilentProcess()
+        {
+            Assert.Throws<TimeoutException>(() => LoggerLine.ReadLineWithin(new SilentReader(), 100));
+            Assert.Equal("ready", LoggerLine.ReadLineWithin(new StringReader("ready\n"), 100));
+            // A process that ends without a word gives null, not a timeout.
+            Assert.Null(LoggerLine.ReadLineWithin(new StringReader(""), 100));
+        }
+
+        [Fact]
+        public void LineCleanupRunsEveryStepAndReportsFirstFailure()
+        {
+            List<string> ran = new List<string>();
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => LoggerLine.RunAll(
+                delegate { ran.Add("close"); throw new InvalidOperationException("close"); },
+                delegate { ran.Add("stop"); throw new IOException("stop"); },
+                delegate { ran.Add("delete"); }));
+            Assert.Equal("close", ex.Message);
+            Assert.Equal(new string[] { "close", "stop", "delete" }, ran);
+        }
 
         [Fact]
         public void PdlClockWrittenReadsBack()
